An instance copy or download cannot be stopped once it starts. A transfer runs until the exact byte count has been read, or until the source ends early. A caller showing progress, such as an update window or a TCP client, has no way to abandon a large file. It should be able to ask the running copy to stop at a safe point and then get a clear, distinguishable exception.

Every instance method funnels into Transfer. Transfer loops while Done < Size, reads up to the buffer length, writes the chunk to each target stream and then raises DownloadProgress with the running total. The loop has only two exits. It either finishes, or a zero read throws EndOfStreamException. Nothing outside can interrupt it. A DownloadProgress handler, which runs on the same thread between chunks, sees every step but cannot act on it. The TCP client subscribes to DownloadProgress, so the hook for a "stop" button already exists. What is missing is a way back into the loop.

I want a public Cancel method on CFile and a volatile flag that Transfer checks at the top of each iteration, before the next Read. Handlers get the instance as sender, so a handler can cast it and call Cancel. Another thread holding the instance can call it too, and volatile is enough for a single bool set from one thread and read by another.

I considered passing a CancellationToken, which the loop shape also invites. That would change the signature of WriteFileFromStream, WriteStreamFromStream, GetStringFromStream, CopyFile and CopyDirectory, or double them with overloads. Putting a Cancel flag on the event args is also out, because that type is defined elsewhere and its shape may be relied on.

When Transfer sees the flag, it clears it and throws OperationCanceledException. Clearing the flag lets the same instance be reused for the next transfer. The exception type lets callers tell a deliberate stop apart from the EndOfStreamException of a truncated source. The message follows the existing one and reports Size and Done.

Some cases need care. A Cancel issued before any transfer starts makes the next non-empty transfer throw before reading anything. With Size 0 the loop never runs, so the request stays pending. I will say so in the flag's comment rather than add a special path. CopyDirectory calls CopyFile per file, so the exception escapes the whole tree copy, leaving already-copied files and a partial current file. A cancelled WriteFileFromStream leaves a partial file, just as an early end does today. On a network source the unread remainder is still in the socket, so the caller should drop the connection.

Take Size 20000 with a handler that calls Cancel after the first event (Done 8192). Today the reads continue with 8192 and 3616 bytes and end at 20000. With the new lines, the second iteration throws OperationCanceledException with "20000 바이트 중 8192 바이트에서 취소했습니다." The target holds 8192 bytes and no further event fires. Without Cancel, behaviour is unchanged. A test should pin that, the exact Done at which it stops, and that a second transfer on the same instance completes normally.

@@ -30,6 +30,20 @@
         /// </summary>
         public event EventHandler<CDownloadProgressChangedEventArgs> DownloadProgress;
 
+        /// <summary>
+        /// Cancel이 요청되었는지. Transfer가 취소를 처리하면 다시 false가 된다. Size가 0인 Transfer는
+        /// 루프를 돌지 않으므로 요청을 그대로 남긴다.
+        /// </summary>
+        volatile bool CancelRequested;
+
+        /// <summary>
+        /// 진행 중인 Transfer를 다음 청크 경계에서 멈추게 한다. 다른 스레드나 DownloadProgress 처리기에서 불러도 된다.
+        /// </summary>
+        public void Cancel()
+        {
+            CancelRequested = true;
+        }
+
         #region 정적 메소드
 
         /// <summary>
@@ -198,7 +212,8 @@
         #region 인스턴스 메소드
 
         /// <summary>
-        /// From에서 Size 바이트를 읽어 To의 각 스트림에 쓴다. Size보다 먼저 스트림이 끝나면 예외
+        /// From에서 Size 바이트를 읽어 To의 각 스트림에 쓴다. Size보다 먼저 스트림이 끝나면 예외,
+        /// Cancel이 불리면 OperationCanceledException
         /// </summary>
         void Transfer(Stream From, IEnumerable<Stream> To, long Size, string FullPath)
         {
@@ -207,6 +222,14 @@
             long Done = 0;
             while (Done < Size)
             {
+                // A pending Cancel is checked before each read, so no chunk is read after the
+                // request is seen; the flag is cleared so the instance can be reused.
+                if (CancelRequested)
+                {
+                    CancelRequested = false;
+                    throw new OperationCanceledException(string.Format("{0} 바이트 중 {1} 바이트에서 취소했습니다.", Size, Done));
+                }
+
                 // Min stops reads beyond Size: for Size 20000 the reads ask for 8192, 8192 and
                 // then 3616 bytes. The int cast is in range because the value never exceeds 8192.
                 int Read = From.Read(Buffer, 0, (int)Math.Min(Buffer.Length, Size - Done));
